The three carrier operations only cope with well-formed replies. An empty body, an HTML page or JSON without `msg` makes order submission and label printing throw, though they otherwise report problems in their result. Worse, an OK reply with a null tracking number or null labels is reported as success. Submission and printing should return a failed result with readable text in all these cases, also when a failed request carries no text. Channel listing should throw a readable error for such replies, a blank `msg` or a missing channel list. Valid replies must behave as now.

All three operations here treat a reply the same way once the transport flag says it arrived. They hand the text to `JObject.Parse`, read `msg`, compare it with OK, and then read the field they came for. Each of those steps assumes the previous one found something, and nothing checks that assumption. The transport flag only covers the request itself, so it says nothing about whether the body is usable.

The first gap is the parse. `JObject.Parse` throws a `JsonReaderException` on an empty string, on HTML and on a bare JSON array, and it throws on a null string too. In `SubMit` and `Print` that exception escapes to the caller, although the branches right beside it fill `ErrorMessages` and return. A caller that looks at the result object, which is probably how most of them work, never gets one.

The second gap is `msg`. If the key is absent, `result["msg"]` is null and reading a value from it throws. If it is present as JSON null, the value is a null string and `.Equals("OK")` fails on it. A blank `msg` does get through, but as a failure whose text is empty, which leaves whoever handles it with nothing to go on.

The third gap is the one I care about most, because it is silent. Take an order reply of `{"msg":"OK","result":null}`. Today the comparison passes, `trackingNo` becomes null, it is stored in `TrackingNo`, and `IsSuccess` is set to true. The order then looks placed while having no number to print or track by. `Print` does the same with `labels`: a null or empty string ends up in `Url` under a success flag.

With the new lines that same order reply still passes the OK check, but the number is tested before anything is stored. The result comes back with `IsSuccess` never set to true and with `ErrorMessages` reading 物流商返回成功,但缺少运单号,请核实订单是否已创建. I ask the reader to verify the order because the carrier said OK, so it may well exist on their side, and blindly submitting again could create a second one.

As a second example, suppose a gateway answers without a transport error and the body is `<html><title>502 Bad Gateway</title></html>`. Today `SubMit` and `Print` throw a parser exception about an unexpected `<`. Under the new lines both return a failed result with 物流商返回内容无法解析,502 Bad Gateway, and channel listing throws an `Exception` carrying the same text. That tells an operator what happened without opening a debugger.

I considered wrapping each operation's body in a catch-all that copies the exception message into the result. It is shorter, but it would bury programming mistakes under carrier errors, and it would not touch the null tracking number at all, since nothing throws there. It would also surface parser wording such as line and position, which means little to somebody shipping parcels. So I prefer to check the reply explicitly and catch only `JsonReaderException`, around the parse alone.

Because all three operations need the same judgement, I put it in one private method, `TryReadReply`, which answers whether the reply counts and, if not, why. Each caller then keeps its own way of failing: the listing throws, the other two fill the result. Repeating the blank check, the catch and the `msg` check three times would invite them to drift apart.

For individual fields I add `ReadText`, which returns null unless the token is a simple JSON value. That covers an absent key, a JSON null, and a field that turns out to be an object or an array, where the present conversion to a string throws. For ordinary strings and numbers it uses the same `Value<string>()` conversion as before, so a numeric tracking number still comes out as its text.

The title lookup already exists twice, for requests that fail in transport. I need it a third time for pages that arrive as normal replies, so it moves into `ReadTitle` with the pattern unchanged, still greedy and still giving an empty string when there is no match. The text for a failed request therefore stays what it is. The one difference is that a null text no longer makes the regex throw; it simply has no title, and the message ends at the comma. The comment describing the pattern moves along with it.

Channel listing needs one extra check of its own. `result["WayList"]` is read as an array without asking whether it is one, so a missing or null list fails with an exception that does not mention channels. I make it throw an `Exception` naming the page and `WayList`. Since `curPage` has already been incremented at that point, the page just fetched is `curPage - 1`. An empty array remains perfectly valid and adds nothing.

I did think about treating a missing `WayList` as an account without channels. That would turn a broken reply into an empty list, and a caller refreshing its stored channels might then wipe them. Listing already aborts when a page cannot be used, so throwing is the consistent choice. I also leave `PageTotal` as it is: when absent it reads as 0 and the loop stops after that page, and I have no evidence whether the carrier omits it for single-page answers.

What a caller can notice is limited. Submission and printing return failures where they used to throw or claim success. Listing throws a plain `Exception` instead of a `JsonReaderException` or a null-related one, so code catching those specific types would need a look, though I doubt any exists. A reply with a real `msg` other than OK still surfaces exactly that text, and a complete OK reply yields the same tracking number, URL and channels.

Tests should feed each operation an empty body, an HTML page with and without a title, JSON with no `msg`, and a blank `msg`, checking for a failed result or a readable exception. `SubMit` and `Print` additionally need an OK reply whose field is absent, null, blank and an object, asserting that `IsSuccess` is not true. For listing, a second page without `WayList` should name page 2, while an empty array should pass. A complete reply per operation guards the ordinary path, and a non-OK `msg` should come back word for word.

@@ -5,6 +5,7 @@
  * when it parses as JSON with msg equal to OK. Channel listing throws on any failure, while SubMit
  * and Print return results that carry the error text.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,20 @@
                 }
 
                 //解析返回结果
-                var result = JObject.Parse(resultJson);
-                if (!result["msg"].Value<string>().Equals("OK"))
-                {
-                    throw new Exception(result["msg"].Value<string>());
+                if (!TryReadReply(resultJson, out var result, out var error))
+                {
+                    throw new Exception(error);
                 }
 
                 page = result.Value<int>("PageTotal");
-                foreach (var pageObj in result["WayList"].Value<JArray>())
+                // An empty array is a valid page. A missing list is a broken reply and must not
+                // pass for an account without channels.
+                if (!(result["WayList"] is JArray wayList))
+                {
+                    throw new Exception($"获取渠道失败,第{curPage - 1}页缺少WayList");
+                }
+
+                foreach (var pageObj in wayList)
                 {
                     resultList.Add(new JsonChannel()
                     {
@@ -102,24 +109,29 @@
 
             if (!isSuccess)
             {
-                // On failure the text is an error body or an exception message. The greedy pattern
-                // takes everything between the first <title> and the last </title>, and with no
-                // match the message ends at the comma.
-                var title = new Regex("<title>(?<title>[\\w\\W]+)</title>").Match(resultJosn).Groups["title"]?.Value;
+                // On failure the text is an error body or an exception message. When it holds no
+                // title the message ends at the comma.
+                var title = ReadTitle(resultJosn);
                 subResult.ErrorMessages = $"请求Kingexmis失败,{title}";
                 return subResult;
             }
 
             //解析返回结果
-            var result = JObject.Parse(resultJosn);
-            if (!result["msg"].Value<string>().Equals("OK"))
-            {
-                subResult.ErrorMessages = $"{result["msg"].Value<string>()}";
+            if (!TryReadReply(resultJosn, out var result, out var error))
+            {
+                subResult.ErrorMessages = error;
                 return subResult;
             }
 
-            // On success the result field holds the tracking number.
-            var trackingNo = result["result"].Value<string>();
+            // On success the result field holds the tracking number. Without it the order may still
+            // exist at the carrier, so the message asks for a check instead of a plain retry.
+            var trackingNo = ReadText(result, "result");
+            if (string.IsNullOrWhiteSpace(trackingNo))
+            {
+                subResult.ErrorMessages = "物流商返回成功,但缺少运单号,请核实订单是否已创建";
+                return subResult;
+            }
+
             subResult.TrackingNo = trackingNo;
             subResult.IsSuccess = true;
             return subResult;
@@ -148,22 +160,88 @@
 
             if (!isSuccess)
             {
-                var title = new Regex("<title>(?<title>[\\w\\W]+)</title>").Match(resultJosn).Groups["title"]?.Value;
+                var title = ReadTitle(resultJosn);
                 printResult.ErrorMessages = $"请求Kingexmis失败,{title}";
                 return printResult;
             }
 
             //解析返回结果
-            var result = JObject.Parse(resultJosn);
-            if (!result.Value<string>("msg").Equals("OK"))
-            {
-                printResult.ErrorMessages = result["msg"].Value<string>();
+            if (!TryReadReply(resultJosn, out var result, out var error))
+            {
+                printResult.ErrorMessages = error;
                 return printResult;
             }
+
+            var labels = ReadText(result, "labels");
+            if (string.IsNullOrWhiteSpace(labels))
+            {
+                printResult.ErrorMessages = "物流商返回成功,但缺少面单";
+                return printResult;
+            }
             // The labels string is stored unchanged as the Url.
-            printResult.Url = result["labels"].Value<string>();
+            printResult.Url = labels;
             printResult.IsSuccess = true;
             return printResult;
         }
+
+        /// <summary>
+        /// Reads a reply that arrived without a transport failure. Returns true only for a JSON
+        /// object whose msg is OK; otherwise error says why the reply does not count.
+        /// </summary>
+        private static bool TryReadReply(string text, out JObject reply, out string error)
+        {
+            reply = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "物流商返回内容为空";
+                return false;
+            }
+
+            try
+            {
+                reply = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML page can arrive as a normal reply, and its title is the readable part.
+                var title = ReadTitle(text).Trim();
+                error = title.Length == 0 ? "物流商返回内容无法解析" : $"物流商返回内容无法解析,{title}";
+                return false;
+            }
+
+            var msg = ReadText(reply, "msg");
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                error = "物流商返回内容缺少msg";
+                return false;
+            }
+
+            if (!msg.Equals("OK"))
+            {
+                error = msg;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a field as text, or null when it is absent, null, an object or an array.
+        /// </summary>
+        private static string ReadText(JObject reply, string name)
+        {
+            var token = reply[name];
+            return token is JValue ? token.Value<string>() : null;
+        }
+
+        /// <summary>
+        /// The greedy pattern takes everything between the first title tag and the last closing
+        /// one. Gives an empty string when there is no match.
+        /// </summary>
+        private static string ReadTitle(string text)
+        {
+            return new Regex("<title>(?<title>[\\w\\W]+)</title>").Match(text ?? string.Empty).Groups["title"].Value;
+        }
     }
 }
